The corpus can say that a document's text contains a value's bytes, but not that the value stands there on its own. Asking for 120 gets a yes from a document that prints only 1200, 1,120 or 120.50, so short numbers look like evidence where there is none. The per-page views of a read document cannot answer the question at all.

We want to be able to ask a corpus entry or a single page whether it prints a value as a whole, and a read document on which pages it does. The existing raw-bytes check must keep its present answers.

The raw check on a corpus entry, Prints, searches TextUtf8 for the given bytes and returns true as soon as IndexOf gives zero or more. That is a pure containment test. It is cheap and needs no decoding, but it says nothing about what stands on either side of the match. For a long identifier that hardly matters. For a short amount, a quantity or a two-letter code it matters a lot, because such bytes turn up inside longer numbers and words all the time.

Take an entry whose text is "Total 1200" and the value 120. Prints finds the bytes at position 6 and answers true, although the document never prints 120. The new question finds the same match, sees the digit 0 right after it, moves on one byte, finds nothing further and answers false. With "Total 1200 Net 120" it rejects the first match for the same reason, then reaches the one at position 15, which has a space before it and the end of the text after it, and answers true. That second example is why the search has to go on after a rejected match and not judge the first hit alone.

I do not want to tighten Prints itself. Its callers probably use it as a fast filter and may count on the broad answer, and narrowing it would silently change what they get. So the stricter question becomes a separate member beside it, and the comment on Prints says openly that it also matches inside a longer number or word. The constructor of PeerCorpusEntry keeps its shape, so the code that builds an entry from the joined page text is untouched.

The page and document views are where the same question becomes useful by location. AnchorPageView carries a page number and the page text, and AnchorDocumentView only holds the list of pages. A page can answer for its own text, and the document can collect the numbers of the pages that say yes, in the order in which it holds them. I return Number and not a list index, since that is the OCR page number the view already carries.

All three should share one rule, so it lives in one static helper that works on UTF-8 bytes. The entry already holds bytes, and the page encodes its text when asked. That costs one encoding per page and call, which is acceptable for an occasional lookup but worth remembering if someone later asks for many values in a loop. I considered a regular expression with word boundaries, but it would mean decoding the entry text and escaping the value each time, and a word boundary would still accept 120 inside 120.50.

The rule for the neighbours needs some care. A letter or digit next to the match means the value runs on. A dot or comma means the same only when a digit follows on its far side: 120 is not whole in "120.50" or "1,120", but it is whole in "paid 120." where the sentence simply ends. The price is that a list printed without spaces, such as "110,120", does not count as printing 120. I accept that, because bytes alone cannot tell such a list from a grouped number, and a missed match is the safer error for evidence.

Neighbours are decoded as runes and not compared as single bytes, so an accented letter beside the value counts as a letter. At either end of the text the decoder yields the replacement character and consumes nothing, and that character is neither letter nor digit, so the edge of the text acts as a boundary without a special case. An empty value does need one. Prints answers true for it, because IndexOf returns zero, but nothing can be printed as a whole when there is nothing to print, so the new question answers false.

Tests should pin the rejected-then-accepted text above, the decimal and grouped numbers, the full stop at the end of a sentence, a match at the very start and very end, an accented neighbour and the empty value. One more should check that a document with the value whole on some pages and embedded on others returns only the numbers of the former. A last one should hold Prints to true for 120 in "Total 1200", so that the broad check stays broad.

@@ -26,16 +26,55 @@
         Dictionary<int, IReadOnlyList<FieldPlacement.PrintedLabel>> Labels, HashSet<string> Unlabelled);
 
     /// <summary>One page's OCR, reduced: the OCR page number, the page text and its lines.</summary>
-    private sealed record AnchorPageView(int Number, string Text, IReadOnlyList<OcrLine> Lines);
+    private sealed record AnchorPageView(int Number, string Text, IReadOnlyList<OcrLine> Lines)
+    {
+        /// <summary>Does this page print the value on its own, not inside a longer one?</summary>
+        public bool PrintsWhole(byte[] utf8) =>
+            StandsWhole(Encoding.UTF8.GetBytes(Text), utf8);
+    }
 
     /// <summary>The whole read document, reduced for anchoring and identity stamping.</summary>
-    private sealed record AnchorDocumentView(IReadOnlyList<AnchorPageView> Pages);
+    private sealed record AnchorDocumentView(IReadOnlyList<AnchorPageView> Pages)
+    {
+        /// <summary>The OCR page numbers of the pages that print the value on its own, in page
+        /// list order.</summary>
+        public IReadOnlyList<int> PagesPrintingWhole(byte[] utf8) =>
+            Pages.Where(page => page.PrintsWhole(utf8)).Select(page => page.Number).ToList();
+    }
 
     /// <summary>
     /// A second reader's finding on one field: the label of the other box it came from and the
     /// answer it gives.
     /// </summary>
     internal sealed record OtherBoxFinding(string PeerLabel, FieldPlacement.LabelAnswer Answer);
+
+    /// <summary>
+    /// True when the UTF-8 text holds the value at least once without a longer number or word
+    /// around it. An empty value never stands whole.
+    /// </summary>
+    private static bool StandsWhole(ReadOnlySpan<byte> text, ReadOnlySpan<byte> value)
+    {
+        if (value.IsEmpty) return false;
+        for (var start = 0; ; start++)
+        {
+            var found = text[start..].IndexOf(value);
+            if (found < 0) return false;
+            start += found;
+            // Past either end of the text the decoder yields U+FFFD, which counts as a boundary.
+            var head = text[..start];
+            Rune.DecodeLastFromUtf8(head, out var before, out var beforeLength);
+            Rune.DecodeLastFromUtf8(head[..^beforeLength], out var beyondBefore, out _);
+            var tail = text[(start + value.Length)..];
+            Rune.DecodeFromUtf8(tail, out var after, out var afterLength);
+            Rune.DecodeFromUtf8(tail[afterLength..], out var beyondAfter, out _);
+            if (!RunsOn(before, beyondBefore) && !RunsOn(after, beyondAfter)) return true;
+        }
+    }
+
+    /// <summary>Does a value go on into its neighbour: a letter, a digit, or a separator with a
+    /// digit beyond it, as in 1,120 or 120.50?</summary>
+    private static bool RunsOn(Rune next, Rune beyond) =>
+        Rune.IsLetterOrDigit(next) || (next.Value is '.' or ',' && Rune.IsDigit(beyond));
 
     /// <summary>One corpus document, as the training read saw it: the id, the batch it came in,
     /// the engine type it was filed under, the page text, the answers it taught, and the fields it
@@ -60,7 +99,11 @@
         /// <summary>The page text, decoded from UTF-8.</summary>
         public string Text => Encoding.UTF8.GetString(TextUtf8);
 
-        /// <summary>Raw-bytes check that needs no decoding: does the page print these exact bytes?</summary>
+        /// <summary>Does the page text print the value on its own, not inside a longer one?</summary>
+        public bool PrintsWhole(byte[] utf8) => StandsWhole(TextUtf8, utf8);
+
+        /// <summary>Raw-bytes check that needs no decoding: does the page print these exact bytes?
+        /// Also true where they are only part of a longer number or word.</summary>
         public bool Prints(byte[] utf8) =>
             TextUtf8.AsSpan().IndexOf(utf8) >= 0;
     }
